When something goes wrong while filling or claiming a mission row, the mission screen fails with a bare exception. An out-of-range row index, a row prefab without a MissionBox, or a reward button outside a box all end this way, and nothing says which tab, row or button was at fault. These cases should log a clear message naming the tab, row or button. The claim should then be skipped safely, so no reward request goes out for an unknown mission.

Two places in the mission plane trust their input completely. ShowNewSliderObj takes the index that slidePlane hands it and reads currentMissionArr[index] directly. It then calls Init on whatever GetComponent<MissionBox> returned. GetMissionReward takes the clicked object, reads obj.transform.parent, fetches a MissionBox from it and reads missionSave straight away. When any of these assumptions breaks, the failure is an IndexOutOfRangeException or a NullReferenceException from inside a slide or click callback. Neither says which tab, which row or which button caused it. A row could arrive with a stale index after a tab switch has replaced currentMissionArr, probably when slidePlane keeps rows across InitSlidePlane calls. A prefab could also be missing its MissionBox, or a btn_GetReward could be placed outside its box. All of these are plain configuration or timing mistakes, and the message is what makes them cheap to find.

I want both callbacks to check what they depend on and report it in terms of this screen. For a fill, the report names the row index, curMissionType and the length of the current list, or the row object's name and the mission id when the component is missing. The row is then left unfilled instead of aborting the whole slide setup. For a claim, it names the button and says no reward was requested, then returns before MissionNet.GetTaskReward is called. Throwing a more descriptive exception is the other option. But these run as UI callbacks, where an exception only disrupts the rest of the frame, so Debug.LogError plus an early return suits the screen better.

One detail matters in GetMissionReward. The static missionBox is currently overwritten with whatever GetComponent returns, even null. I resolve the box into a local first and assign the static only once it is known to hold a mission. A bad click therefore no longer wipes out the last valid box, which other code probably reads when the reward response arrives. The parent can also be null, when the button sits at the root, so that is checked before GetComponent is called. The click sound still plays first, as it does today.

For example, say the daily tab holds 3 missions and slidePlane asks for index 3. Today that throws IndexOutOfRangeException inside ShowNewSliderObj. With the checks it logs "MissionPlane: row index 3 is outside the current DailyMission list of 3 missions" and returns. Now say a reward button's parent carries no MissionBox. Today missionBox becomes null and reading missionSave throws. With the checks an error naming the button is logged, missionBox keeps its previous value and GetTaskReward is never called.

Normal paths stay as they are. A valid index with a MissionBox still calls Init with the same mission. A valid button still assigns missionBox and claims curMission.id with PlaySound as the callback. So the existing flow, where the btn_GetReward action claims the first daily mission and the badge clears, is unaffected. A test should also pin the failure paths. Invoking the slide callback with an index equal to the list length should not throw. Invoking the reward action with a button that has no MissionBox parent should leave missionBox unchanged and send no request.

@@ -207,7 +207,20 @@
 	private void
 	ShowNewSliderObj( GameObject newObj , int index )
 	{
+		if ( currentMissionArr == null || index < 0 || index >= currentMissionArr.Length )
+		{
+			Debug.LogError( "MissionPlane: row index " + index + " is outside the current " 
+				+ curMissionType + " list of " 
+				+ ( currentMissionArr == null ? 0 : currentMissionArr.Length ) + " missions" );
+			return;
+		}
 		MissionBox curBox = newObj.GetComponent<MissionBox>();
+		if ( curBox == null )
+		{
+			Debug.LogError( "MissionPlane: row object " + newObj.name 
+				+ " has no MissionBox, cannot show mission " + currentMissionArr[index].id );
+			return;
+		}
 		curBox.Init( currentMissionArr[index] ); 
 	}
 	
@@ -217,8 +230,16 @@
 	{
 		PlayAudio( clickAudioClip );
 		// The clicked object is the button; its parent carries the MissionBox holding the mission
-		// to claim.
-		missionBox = obj.transform.parent.GetComponent<MissionBox>();
+		// to claim. Without one, nothing is requested and missionBox keeps its last valid box.
+		Transform boxTrans = obj.transform.parent;
+		MissionBox clickedBox = boxTrans == null ? null : boxTrans.GetComponent<MissionBox>();
+		if ( clickedBox == null || clickedBox.missionSave == null )
+		{
+			Debug.LogError( "MissionPlane: reward button " + obj.name 
+				+ " is not inside a MissionBox holding a mission, reward not requested" );
+			return;
+		}
+		missionBox = clickedBox;
 		
 		Mission curMission = missionBox.missionSave;
 
